The camera distance code in OptionManager is harder to read and change than it should be. The round that the camera button follows is spread over the branches of a switch, each with its own assignment, and the step from the far distance back to dynamic only happens through the default branch. Adding or reordering a distance means touching several branches. Please have the order stated once, in one readable place, and trim the repeated type names and casts around it. The round itself, the public methods and the result for an unexpected value must stay as they are.

nextCameraState is a lookup written as control flow. It switches on PlayerMoveController.commonCamera, and each of its four branches assigns a new value to that same field. The only thing that differs between them is the name on the right, yet every branch repeats the field and the fully qualified PlayerMoveController.CameraMoveWork. The order has to be put together by reading case labels against assignments, and the summary above the method spells it out a second time by hand.

The last step is the least obvious one. FarDistance has no case of its own; it falls into default, which sets Dynamic. So default does two jobs: it closes the round and it catches any value that the cases do not name. If somebody adds a fifth distance after FarDistance, they have to notice that a new case for FarDistance is needed as well, or the new distance is never reached. That trap is the real reason to restructure this, more than the length.

I want the order as data: a private static array, CameraOrder, holding Dynamic, NearDistance, MiddleDistance and FarDistance. The method then finds the present distance in it, goes one further and wraps with the array length. A helper that returns the next value from a switch would remove the repeated assignments, but it would keep the order scattered over case labels and keep FarDistance hidden in the default. Adding one to the enum's number would be shorter still, but it would tie the button to the declaration order and numbering of CameraMoveWork, which this method does not rely on today and which I would have to check first.

Two values show that the round is kept. From MiddleDistance the present switch assigns FarDistance; in the array MiddleDistance is at index 2, one further is 3, 3 modulo 4 is 3, and that entry is FarDistance. From FarDistance the present code goes through default to Dynamic; in the array it is at index 3, one further is 4, 4 modulo 4 is 0, and that entry is Dynamic again.

The edge case is a value outside the four, for example a number cast to the enum. Today default turns it into Dynamic. Array.IndexOf returns -1 for something it does not find, so one further is 0 and the result is again the first entry, Dynamic. That works without an extra branch, but it is easy to miss, so it deserves a short comment beside the calculation. It also means Dynamic has to stay first in the array for as long as it is the wanted fallback.

The long type name is what makes these lines heavy, so I add a using alias for PlayerMoveController.CameraMoveWork at the top and use it in the array and in the return type of GetEnumCameraOption. An alias is only another spelling of the same type, so the signature is unchanged for anyone who calls the method. An alias in this position would clash with a top-level type of the same name; there is probably none, and the compiler would say so at once.

SetCameraDirection has the same kind of noise: it loops over UnityEngine.Object and then casts each item to PlayerMoveController on a separate line. A foreach whose variable is declared as PlayerMoveController performs that explicit cast itself, so the loop can go straight to the typed variable. I keep the FindObjectsOfType call with its typeof argument as it is, so the same objects are found and each one still gets currentCamera from DecideInGameCamera.

A test should pin down the whole round: start from Dynamic, call nextCameraState four times and expect NearDistance, MiddleDistance, FarDistance and Dynamic. A second case should set commonCamera to a number that the enum does not define and expect Dynamic after one call. Since commonCamera is static, each test has to put the earlier value back. The summary of nextCameraState should point to the array and no longer repeat the order, so that the sequence is written down only once.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using CameraMoveWork = PlayerMoveController.CameraMoveWork;
 
 /// <summary>
 /// The player's settings: sound, notices, resolution, camera distance and auto attack, and the
@@ -92,33 +93,33 @@
 	}
 
 	/// <summary>
+	/// The camera distances in the order the camera button goes through them; after the last one
+	/// the first comes again.
+	/// </summary>
+	static readonly CameraMoveWork[] CameraOrder =
+	{
+		CameraMoveWork.Dynamic,
+		CameraMoveWork.NearDistance,
+		CameraMoveWork.MiddleDistance,
+		CameraMoveWork.FarDistance,
+	};
+
+	/// <summary>
 	/// The camera distance chosen for story and daily adventure.
 	/// </summary>
-	public PlayerMoveController.CameraMoveWork GetEnumCameraOption()
+	public CameraMoveWork GetEnumCameraOption()
 	{
 		return PlayerMoveController.commonCamera;
 	}
 
 	/// <summary>
-	/// The next camera distance of the camera button: Dynamic, Near, Middle, Far, then Dynamic again.
+	/// Goes on to the next camera distance of the camera button, in the order of CameraOrder.
 	/// </summary>
 	public void nextCameraState()
 	{
-		switch (PlayerMoveController.commonCamera)
-		{
-			case PlayerMoveController.CameraMoveWork.Dynamic:
-				PlayerMoveController.commonCamera = PlayerMoveController.CameraMoveWork.NearDistance;
-				break;
-			case PlayerMoveController.CameraMoveWork.NearDistance:
-				PlayerMoveController.commonCamera = PlayerMoveController.CameraMoveWork.MiddleDistance;
-				break;
-			case PlayerMoveController.CameraMoveWork.MiddleDistance:
-				PlayerMoveController.commonCamera = PlayerMoveController.CameraMoveWork.FarDistance;
-				break;
-			default:
-				PlayerMoveController.commonCamera = PlayerMoveController.CameraMoveWork.Dynamic;
-				break;
-		}
+		// IndexOf gives -1 for a distance outside the order, so that one goes on to the first.
+		int next = (Array.IndexOf(CameraOrder, PlayerMoveController.commonCamera) + 1) % CameraOrder.Length;
+		PlayerMoveController.commonCamera = CameraOrder[next];
 	}
 
 	/// <summary>
@@ -126,11 +127,8 @@
 	/// </summary>
 	public void SetCameraDirection()
 	{
-		foreach (UnityEngine.Object found in UnityEngine.Object.FindObjectsOfType(typeof(PlayerMoveController)))
-		{
-			PlayerMoveController moveCtrl = (PlayerMoveController)found;
+		foreach (PlayerMoveController moveCtrl in UnityEngine.Object.FindObjectsOfType(typeof(PlayerMoveController)))
 			moveCtrl.currentCamera = moveCtrl.DecideInGameCamera();
-		}
 	}
 
 	public void ChangeAutoAttack()
